The import totals give the first and last IDs handed out to new persons and companies, but never how many were assigned. Readers of the report, or any code that wants the figure, must subtract the two numbers themselves. They also have to remember to add one. Both the summary text and the properties should offer that count directly.

Today ToString writes "First/Last IDs Assigned to Persons: {0}/{1}" when _firstIDAssignedToPerson is above zero, and a matching company line when _firstIDAssignedToCompany is above zero. The class exposes only the two ends of each range. The comment on _lastIDAssignedToPerson even describes 1001/1250 as meaning 250 new persons, but nothing computes that 250. The browser side of the program reads FirstIDAssignedToPerson and LastIDAssignedToPerson separately, so any count there would have to repeat the arithmetic.

I'll add two read-only properties, CountIDsAssignedToPersons and CountIDsAssignedToCompanies. Both use one private helper that turns a first/last pair into a count. I'll also show that count on the existing person and company lines in ToString. I prefer derived properties to new counter fields. The first and last IDs are already the source of truth, and they are set from several places: the convenience constructor, the setters, and the importer updating LastIDAssignedToCompany as rows are added. A separate counter could drift from them, while a computed value cannot.

The helper returns 0 when the first ID is 0 or less, which matches the ToString rule that skips the line in that case. It also returns 0 when the last ID is below the first. That covers a run where the first ID was recorded but the last is still its default of 0, so the count never goes negative. Otherwise it returns last minus first plus one, so a single assigned ID where first equals last counts as 1. Nothing else in the report changes. The lines still appear under the same conditions and in the same order, and the skipped-file and error lines stay as they are. A test should pin down the ordinary range, the single-ID case, the unset case and the last-below-first case.

For example, with persons 1001/1250 the report line reads "First/Last IDs Assigned to Persons: 1001/1250" today. It will read "First/Last IDs Assigned to Persons: 1001/1250 (250 assigned)", and CountIDsAssignedToPersons returns 250. With companies first 40 and last 0, today's line is "First/Last IDs Assigned to Companies: 40/0". It will become "First/Last IDs Assigned to Companies: 40/0 (0 assigned)", and CountIDsAssignedToCompanies returns 0.

@@ -112,15 +112,15 @@
 			//	Show the Generated IDs if they were used ...
 			//
 			if ( _firstIDAssignedToPerson > 0 ) {
-				sbStats.AppendFormat ( "First/Last IDs Assigned to Persons: {0}/{1}\r\n",
-										_firstIDAssignedToPerson, _lastIDAssignedToPerson );
+				sbStats.AppendFormat ( "First/Last IDs Assigned to Persons: {0}/{1} ({2} assigned)\r\n",
+										_firstIDAssignedToPerson, _lastIDAssignedToPerson, CountIDsAssignedToPersons );
 			}
 
 			// Same rule as for persons: a first company ID of 0 or less leaves the company line
 			// out.
 			if ( _firstIDAssignedToCompany > 0 ) {
-				sbStats.AppendFormat ( "First/Last IDs Assigned to Companies: {0}/{1}\r\n",
-										_firstIDAssignedToCompany, _lastIDAssignedToCompany );
+				sbStats.AppendFormat ( "First/Last IDs Assigned to Companies: {0}/{1} ({2} assigned)\r\n",
+										_firstIDAssignedToCompany, _lastIDAssignedToCompany, CountIDsAssignedToCompanies );
 			}
 
 			sbStats.AppendFormat ( "Records Written to Skipped File: {0}\r\n", _recordsWrittenToSkippedFile );
@@ -221,6 +221,27 @@
 		}
 
 		//
+		//	CountIDsAssignedToPersons -- how many IDs the First/Last range covers (0 if none used)
+		//
+		public int CountIDsAssignedToPersons {
+			get { return CountIDsInRange ( _firstIDAssignedToPerson, _lastIDAssignedToPerson ); }
+		}
+
+		//
+		//	CountIDsAssignedToCompanies -- how many IDs the First/Last range covers (0 if none used)
+		//
+		public int CountIDsAssignedToCompanies {
+			get { return CountIDsInRange ( _firstIDAssignedToCompany, _lastIDAssignedToCompany ); }
+		}
+
+		private static int CountIDsInRange ( int firstID, int lastID ) {
+			if ( firstID <= 0 || lastID < firstID ) {
+				return 0;
+			}
+			return lastID - firstID + 1;
+		}
+
+		//
 		//	RecordsWrittenToSkippedFile
 		//
 		public int RecordsWrittenToSkippedFile {
